The tip shown after automatic direction setting spells out its success path and its failure path separately, both in the click handler and in `SetRetShowText`. Each path repeats the same dispatcher call, the same hiding of the button and the same text, color and icon assignments, so any adjustment to how a result looks has to be made twice and can drift apart. The shared steps should exist once, and the click handler should be less deeply nested. Nothing visible may change: same texts, icons, colors and order, with recovery still running before the success text.

The click handler and `SetRetShowText` both treat success and failure as two separate stories, although the stories are nearly the same. In the handler, each value of `isSucces` gets its own `Application.Current.Dispatcher.Invoke` block. The only real difference between the two blocks is that success calls `oneKeyRecovery()` first. Everything else, including the jump back to the UI thread and the call to `SetRetShowText`, is written twice with a literal `true` or `false` that merely restates the flag already in hand.

`SetRetShowText` has the same shape. Both branches set a resource reference on `Part_Text`, collapse `PART_Btn`, then fill `PART_Title` and give it its geometry. Four statements per branch differ only in three resource keys. Someone who decides that the button should stay visible, or that the icon should be handled differently, has to remember both branches, and nothing in the code would complain if only one were touched. That is the cost I want to remove, before the two results start to differ by accident.

For the display side I want one private method that takes the three keys and performs the four statements in their present order. `SetRetShowText` then keeps its `if` and `else`, and each branch becomes a single call naming its text, fill and icon keys. I considered dropping the branches and picking each key with a conditional expression. That would also remove the duplication, but it would test `isSuccess` three times and scatter the keys of one result over three lines. With one call per result, the success keys sit together and the failure keys sit together, which is how a reader checks them.

The method needs no knowledge of success or failure. It receives `textKey`, `fillKey` and `dataKey`, uses the first with `SetResourceReference` and looks up the other two with `FindResource`, keeping the casts to `Brush` and `Geometry` as they are. The text must remain a resource reference instead of becoming a fetched string, because the existing comment points out that it follows later resource changes such as a language switch. That comment, along with its remark that both results hide `PART_Btn`, describes the shared statements, so it belongs beside them and moves there.

On the handler side a single `Invoke` is enough. Inside it, `oneKeyRecovery()` runs only when `isSucces` is true, and `SetRetShowText(isSucces)` follows in either case. The order matters: recovery has to come before the success text, and both have to happen on the UI thread, as the present comment says. Keeping the condition inside the dispatched lambda preserves both properties. Moving the recovery call in front of `Invoke` would look tidier but would run it on the pool thread, so I rule that out.

The missing hotkey data case can be made plainer at the same time. Today the whole remainder of the work sits inside `if (gameHotkeyValue != null)`, and the outcome branches add another level below it. Testing for null and returning early from the lambda gives the same result with less indentation. The return only leaves the delegate passed to `Task.Run`, and nothing after the old `if` block remains to be skipped. The sentence explaining that the text stays empty then fits best at that return, so the comment above `Task.Run` keeps only the reason for leaving the UI thread.

Taking success as an example, suppose `ChangeDirectionAndRandomParms()` returns true. At present the first `Invoke` runs `oneKeyRecovery()` and then `SetRetShowText(true)`, which ends with the text key `tg.game.hot.key.setting.direction.auto.set.success`, the fill `TIP_SUCCES` and the geometry `TG_TIP_SUCCESS_SVG`. With the new shape the single `Invoke` sees `isSucces` as true, runs recovery, and calls `SetRetShowText(true)`, which hands exactly those three keys to the shared method. If it returns false, recovery is skipped both before and after, and the keys are the failed text, `TIP_FAIL` and `TG_TIP_FAIL_SVG`. The button is collapsed in all of these cases.

There are a few details I want to leave alone on purpose. The spelling `TIP_SUCCES` is a resource key, so correcting it here would probably break the lookup. The repeated `mainWindow.getGameControlMode()` calls also stay where they are, since holding on to one result across the dispatch could matter if the mode were replaced meanwhile, and I have no reason to take that on in a tidy-up.

`SetRetShowText` is not used by the click handler alone. The popup window manager constructs this view and calls the method on it with its own success flag, so the method must stay public, with the same name and the single `bool` parameter. The new method can be private, because the three keys are a detail of how this view draws a result. That caller gets the same text, color, icon and hidden button as today.

A test would need a running WPF `Application` with the brushes and geometries loaded, since `FindResource` throws when a key is missing. Given that, it should pin both values of the flag: after `SetRetShowText(true)` and after `SetRetShowText(false)`, `PART_Btn` is collapsed and `PART_Title` carries the matching fill and data. For the handler, the points worth fixing are that recovery happens before the success text, that it does not happen on failure, and that a null `gameHotkeyValue` leaves the text empty without dispatching anything.

@@ -35,38 +35,41 @@
         {
             Part_Text.Text = String.Empty;
             // The work leaves the UI thread because of the blocking one-second wait, and UI
-            // changes go back through the dispatcher. With no hotkey data nothing more happens and
-            // the text stays empty.
+            // changes go back through the dispatcher.
             Task.Run(() =>
             {
                 //等待1秒
                 Task.Delay(1000).Wait();
                 GameHotkeyValue gameHotkeyValue = mainWindow.getGameControlMode().getGameHotkeyValue();
-                if (gameHotkeyValue != null)
+                if (gameHotkeyValue == null)
                 {
-                    //刷新当前设备的角度
-                    mainWindow.getGameControlMode().ChangeGameDirectionAndRandomVal();
-                    bool isSucces = gameHotkeyValue.ChangeDirectionAndRandomParms();
+                    // With no hotkey data nothing more happens and the text stays empty.
+                    return;
+                }
+
+                //刷新当前设备的角度
+                mainWindow.getGameControlMode().ChangeGameDirectionAndRandomVal();
+                bool isSucces = gameHotkeyValue.ChangeDirectionAndRandomParms();
+                // Recovery runs before the success text is set, and both happen on the UI thread.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
                     if (isSucces)
                     {
-                        // Recovery runs before the success text is set, and both happen on the UI
-                        // thread.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            mainWindow.getGameControlMode().oneKeyRecovery();
-                            SetRetShowText(true);
-                        });
+                        mainWindow.getGameControlMode().oneKeyRecovery();
                     }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            SetRetShowText(false);
-                        });
-                    }
-                    
-                }
+                    SetRetShowText(isSucces);
+                });
             });
+        }
+
+        // Both results come through here and hide PART_Btn. The text is set by resource reference,
+        // so it follows later resource changes such as a language switch.
+        private void ShowRet(string textKey, string fillKey, string dataKey)
+        {
+            Part_Text.SetResourceReference(TextBlock.TextProperty, textKey);
+            PART_Btn.Visibility = Visibility.Collapsed;
+            PART_Title.Fill = (Brush)Application.Current.FindResource(fillKey);
+            PART_Title.Data = (Geometry)Application.Current.FindResource(dataKey);
         }
 
         /// <summary>
@@ -75,22 +78,14 @@
         /// <param name="isSuccess"></param>
         public void SetRetShowText(bool isSuccess)
         {
-            // Both results hide PART_Btn. The text is set by resource reference, so it follows
-            // later resource changes such as a language switch.
             if (isSuccess)
             {
                 //true 表示成功
-                Part_Text.SetResourceReference(TextBlock.TextProperty, "tg.game.hot.key.setting.direction.auto.set.success");
-                PART_Btn.Visibility = Visibility.Collapsed;
-                PART_Title.Fill = (Brush)Application.Current.FindResource("TIP_SUCCES");
-                PART_Title.Data = (Geometry)Application.Current.FindResource("TG_TIP_SUCCESS_SVG");
+                ShowRet("tg.game.hot.key.setting.direction.auto.set.success", "TIP_SUCCES", "TG_TIP_SUCCESS_SVG");
             }
             else
             {
-                Part_Text.SetResourceReference(TextBlock.TextProperty, "tg.game.hot.key.setting.direction.auto.set.failed");
-                PART_Btn.Visibility = Visibility.Collapsed;
-                PART_Title.Fill = (Brush)Application.Current.FindResource("TIP_FAIL");
-                PART_Title.Data = (Geometry)Application.Current.FindResource("TG_TIP_FAIL_SVG");
+                ShowRet("tg.game.hot.key.setting.direction.auto.set.failed", "TIP_FAIL", "TG_TIP_FAIL_SVG");
             }
         }
     }
